A prestige reset can leave the stage view out of step when it happens soon after a stage change. If the camera is still flying when the world is reset, the tween carries on to the old stage after the camera is put back on stage 1. It then shows the GUI against stage 1, and the GUI can stay hidden if the flight is cut short. On low-memory devices, a hide still waiting from the earlier stage change can also switch off stage 1. After a reset, the camera, the current stage index, the visible stage and the GUI should all agree again.

Right now a stage change is spread over time. NextStage and PreviousStage hide the GUI, start two iTween tweens on the main camera (a MoveTo along the route and a RotateTo), and change currentStage straight away. The GUI only comes back when the MoveTo finishes, because iTween then calls ShowGUI by name. On devices with less than 700 MB, each change also starts DisplayBuildingHideOthers. That coroutine activates the target stage at once and deactivates every other stage after a one-second wait.

The reset path ignores all of that. As the controller uses this class, a prestige calls SetUpWorld and SetUpCameraAfterPrestigeUpgrade. SetUpWorld sets currentStage to 1 and, on older devices, starts DisplayBuildingHideOthers (1) without stopping anything. SetUpCameraAfterPrestigeUpgrade only calls SetUpCameraOnFirstStage, which writes the camera position and rotation once. Neither touches a tween still running on the camera, and neither handles a hide coroutine that is still waiting.

Here is the low-memory case with numbers. The player goes from stage 1 to stage 2 at t = 0, so a coroutine for stage 2 is waiting until t = 1. At t = 0.5 a reset calls SetUpWorld, which activates stage 1 and starts a second coroutine that waits until t = 1.5. At t = 1 the first coroutine deactivates every stage except 2, so stage 1 goes dark. At t = 1.5 the second coroutine deactivates every stage except 1, so stage 2 goes dark as well. Nothing is left active, and the camera shows an empty world. NextStage and PreviousStage already guard against this by calling StopAllCoroutines before starting a new hide, and NextStage's comment explains why. SetUpWorld simply lacks the same guard.

The camera case uses the same timing. A flight from stage 1 to stage 2 starts at t = 0 and lasts moveStageTime, which is 1 second. At t = 0.5 the reset snaps the camera onto stage 1's position. On the next frame the MoveTo tween, still running, puts the camera back on its path, and at t = 1 it lands on stage 2. Then ShowGUI runs with currentStage already reset to 1 by SetUpWorld. It resets stage 1's people while the camera looks at stage 2, and the next NextStage builds its path from stage 1's route. The index and the camera now disagree until the player happens to walk them back into line.

Cancelling the flight is the obvious answer, but it brings a second problem. iTween does not run the oncomplete callback for a tween that is stopped. HideGUI has already run for that stage change, and the only thing that brings the GUI back is that callback. So if the reset cancels the flight, it also has to bring the GUI back itself, or the player is left with no GUI at all. To know whether a flight was in progress, the class needs to track it. I will add a private flag that is set when MoveCameraThroughPath starts the tweens and cleared in ShowGUI. A small private helper checks the flag, calls iTween.Stop on the camera's GameObject and clears the flag. iTween.Stop with a GameObject stops every tween on that object, so the RotateTo is stopped too, not just the MoveTo.

SetUpCameraAfterPrestigeUpgrade then becomes the place that restores a consistent state. It records whether a flight was running and stops it. It snaps the camera to stage 1 as before and sets currentStage to 1. On older devices it makes stage 1 the only active stage. Finally, if a flight was cut short, it calls ShowGUI. Setting currentStage here as well makes the method correct whichever order the controller calls it and SetUpWorld in. Today, calling it alone would leave the camera on stage 1 with the index still on the old stage. Likewise, showing stage 1 on low-memory devices here means the camera never lands on a stage that a previous change switched off.

Calling ShowGUI after the low-memory display step matters. DisplayBuildingHideOthers activates its target stage before its first yield, so StartCoroutine has already activated stage 1 when ShowGUI calls ResetPositions on stage 1's people. ShowGUI also clears the flag. That does no harm here, because the helper already cleared it.

For the hides I will not copy the StopAllCoroutines and StartCoroutine pair a third time. I will move it into one private helper that replaces any pending hide with a new one for a given stage. NextStage, PreviousStage, SetUpWorld and the prestige reset all call it. The comment that now explains the pair in NextStage moves onto that helper, and PreviousStage loses its duplicate pair. StopAllCoroutines only affects coroutines on this component. The only coroutine started here is DisplayBuildingHideOthers, and the iTween tweens live on the camera, so nothing else is cut off.

I considered making SetUpWorld cancel the flight as well. Its own comment says it resets only the index and leaves the camera alone. If it stopped the tween, the camera would freeze halfway between stages whenever it is called without the camera reset that follows a prestige. Leaving the camera to SetUpCameraAfterPrestigeUpgrade keeps the existing split of work and puts the cancel exactly where the camera is moved. I also thought about refusing NextStage and PreviousStage while the flag is set. Today a second request simply replaces the running tween, which iTween resolves on its own, so that behaviour can stay as it is. The new MoveCameraThroughPath call just sets the flag again.

Edge cases: when no flight is running, the stop helper does nothing and the reset does not call ShowGUI. A prestige at rest therefore behaves as before, apart from the index and the low-memory visibility also being reset, which were already 1 after SetUpWorld in the normal order. If stage 1 does not exist, SetUpCameraOnFirstStage still does nothing. On older devices the display step would then dereference a missing stage, exactly as SetUpWorld already does in that situation. If the flag is set and ShowGUI is also called by the controller afterwards, the GUI's show call probably just runs twice, which should be harmless.

The doc comment on MoveCameraThroughPath gains a sentence about the flag. The comment on DisplayBuildingHideOthers will say that callers go through the new helper, so that a pending hide is always replaced. SetUpWorld's note about the camera stays true as written.

With the fix, the low-memory example runs differently. At t = 0.5 SetUpWorld stops the stage-2 hide before starting the stage-1 one. At t = 1 nothing happens, and at t = 1.5 every stage except 1 is switched off, leaving stage 1 visible. In the camera example, the reset at t = 0.5 stops both tweens, places the camera on stage 1, sets currentStage to 1 and shows the GUI. No callback arrives at t = 1, and the next NextStage goes from stage 1 to stage 2 along stage 1's route, just as it would at start-up.

A test should drive a NextStage, then run the prestige pair before moveStageTime has passed, and check four things. The camera should rest on stage 1's stagePosition after the old flight would have ended. currentStage should lead the next NextStage to stage 2. The GUI's show method should be called once. On a low-memory configuration, stage 1 should still be active a second and a half later. A second case should run the prestige pair with no flight running and confirm that the GUI is not shown an extra time.

@@ -23,6 +23,12 @@
 
 	private bool olderDevice;
 
+	/// <summary>
+	/// True from the moment a stage change starts the camera flight until ShowGUI runs at its end.
+	/// While it is set the GUI is hidden and iTween still drives the camera.
+	/// </summary>
+	private bool cameraMoving;
+
 
 
 	void Awake ()
@@ -64,7 +70,9 @@
 
 		//older device camels
 		if (olderDevice) {
-			StartCoroutine (DisplayBuildingHideOthers (1));
+			// A hide still pending from a recent stage change would otherwise deactivate stage 1
+			// once its wait runs out, so it is replaced rather than run alongside.
+			DisplayOnlyStage (1);
 		}
 	}
 
@@ -91,10 +99,7 @@
 		}
 		//older device camels
 		if (olderDevice) {
-			// Stops a pending hide first; otherwise an earlier coroutine would, after its
-			// one-second wait, deactivate every stage but the old one, including the new one.
-			StopAllCoroutines ();
-			StartCoroutine (DisplayBuildingHideOthers (currentStage));
+			DisplayOnlyStage (currentStage);
 		}
 	}
 
@@ -113,15 +118,34 @@
 
 		//older device camels
 		if (olderDevice) {
-			StopAllCoroutines ();
-			StartCoroutine (DisplayBuildingHideOthers (currentStage));
-		}
-	}
-
-
+			DisplayOnlyStage (currentStage);
+		}
+	}
+
+
+	/// <summary>
+	/// Puts the camera back on stage 1. A stage change still in flight is cancelled first;
+	/// otherwise its tween would carry the camera on to the old target after the snap and then
+	/// run ShowGUI against stage 1. The GUI that change hid is shown again, because a stopped
+	/// tween never calls ShowGUI. currentStage goes back to 1 as well, and on low-memory devices
+	/// stage 1 is made the only active stage, so index, camera and visible stage agree whichever
+	/// order this and SetUpWorld are called in.
+	/// </summary>
 	public void SetUpCameraAfterPrestigeUpgrade ()
 	{
+		bool wasMoving = cameraMoving;
+		StopCameraMove ();
 		SetUpCameraOnFirstStage ();
+		currentStage = 1;
+
+		//older device camels
+		if (olderDevice) {
+			DisplayOnlyStage (1);
+		}
+
+		if (wasMoving) {
+			ShowGUI ();
+		}
 	}
 
 	#region Private Methods
@@ -129,6 +153,7 @@
 	private void ShowGUI ()
 	{
 		print ("Show GUI");
+		cameraMoving = false;
 		guiView.ShowGUI ();
 		GetStageByID (currentStage).peopleView.ResetPositions ();
 	}
@@ -199,9 +224,33 @@
 	}
 
 	/// <summary>
+	/// Stops the camera's move and rotate tweens if a stage change is still in flight. iTween does
+	/// not run the oncomplete callback for a stopped tween, so the caller decides whether the GUI
+	/// comes back.
+	/// </summary>
+	private void StopCameraMove ()
+	{
+		if (cameraMoving) {
+			iTween.Stop (Camera.main.gameObject);
+			cameraMoving = false;
+		}
+	}
+
+	/// <summary>
+	/// Low-memory devices only: makes displayNumber the one stage left active. Any hide still
+	/// waiting from an earlier call is stopped first; otherwise, after its one-second wait, it
+	/// would deactivate every stage but its own, including this one.
+	/// </summary>
+	private void DisplayOnlyStage (int displayNumber)
+	{
+		StopAllCoroutines ();
+		StartCoroutine (DisplayBuildingHideOthers (displayNumber));
+	}
+
+	/// <summary>
 	/// Moves with easeOutSine over moveStageTime seconds while rotating to the last transform's
 	/// rotation in the same time. iTween calls ShowGUI on this object by name when the move
-	/// finishes.
+	/// finishes. cameraMoving stays set until then, so a reset can tell the flight is still on.
 	/// </summary>
 	void MoveCameraThroughPath (Transform[] path)
 	{	
@@ -214,6 +263,7 @@
 		               );
 		iTween.MoveTo (Camera.main.gameObject, ht);
 		iTween.RotateTo (Camera.main.gameObject, path [path.Length - 1].rotation.eulerAngles, moveStageTime);
+		cameraMoving = true;
 	}
 
 	/// <summary>
@@ -230,7 +280,8 @@
 
 	/// <summary>
 	/// The target stage is shown at once, and the others are hidden after a one-second wait, the
-	/// same length as moveStageTime.
+	/// same length as moveStageTime. Started only through DisplayOnlyStage, so a pending hide is
+	/// always replaced rather than left running.
 	/// </summary>
 	IEnumerator DisplayBuildingHideOthers (int displayNumber)
 	{
